The chart example always builds all four chart kinds, so there is no way to get a single kind on its own. To look at one kind in the form, or to regenerate one image in save mode, you have to run all four. I want an option that limits a run to one named kind in either mode. An unknown name should be rejected with the list of valid names.

Today `ChartExample` reads only one option, `--save dir`, with `Array.IndexOf` over `args`. It then loops over the parallel `kinds` and `names` arrays and creates one `UltraChart` per entry. Each chart goes into a 2×2 grid slot computed from the loop index (`i % 2`, `i / 2`). In save mode every chart is written with `SaveTo` as `names[i] + ".png"`. Without `--save` the form opens at a fixed 820×620 with all four charts. Nothing in the loop can skip an entry, so a run always produces all four charts.

I want a `--kind name` option, parsed the same way as `--save`: the option followed by its value, and a missing value counts as absent. Selecting by the file names already in `names` (column, spline, pie3d, doughnut3d) makes sense, because those are the names a user sees on disk and in the chart titles. Selecting by `ChartType` enum names would mean parsing `ChartType.PieChart3D` and similar, which is longer to type and does not match the saved files. The names are checked after the `names` array exists. An unknown name prints a message listing `string.Join(", ", names)` and returns before any chart is built or any window opens.

Filtering changes the layout. If I kept using `i` for the grid position, `--kind pie3d` would place its chart at the third slot, (10, 315), inside an otherwise empty form. So position should come from a separate `slot` counter that only advances for charts actually built. When only one kind is requested, the form's `ClientSize` should shrink to one cell plus margins, 415×315, rather than 820×620. When `--kind` is absent, `slot` equals `i` on every pass. Locations, form size, titles and saved files are then exactly what they are today.

For example, `--save out` alone still writes column.png, spline.png, pie3d.png and doughnut3d.png. `--save out --kind spline` writes only out/spline.png and prints a single "saved" line. Today the same arguments write all four files, because `--kind` is ignored. `--kind bar` currently opens the full form. With the option it prints "unknown kind bar; expected one of column, spline, pie3d, doughnut3d" and returns. `--kind` given as the last argument with no value is treated as absent, which mirrors how `--save` behaves.

The doc comment on the method describes the options, so it needs a sentence about `--kind` and its valid values. A test should check three things. Each single kind saves exactly one file with the expected name. An unknown kind produces no files. A run without the option still produces the four files it does now.

@@ -16,12 +16,15 @@
 		/// The four chart kinds of the net-worth view (column, spline, 3D pie and 3D doughnut),
 		/// bound to one DataTable of monthly balances and colored with a skin as the program does.
 		/// `--save dir` writes column.png, spline.png, pie3d.png and doughnut3d.png with SaveTo
-		/// and exits; without it a form shows the four charts.
+		/// and exits; without it a form shows the four charts. `--kind name` (one of column,
+		/// spline, pie3d or doughnut3d) limits either mode to that one chart.
 		/// </summary>
 		static void ChartExample(string[] args)
 		{
 			int save = Array.IndexOf(args, "--save");
 			string saveDir = save >= 0 && save + 1 < args.Length ? args[save + 1] : null;
+			int kind = Array.IndexOf(args, "--kind");
+			string onlyKind = kind >= 0 && kind + 1 < args.Length ? args[kind + 1] : null;
 
 			DataTable table = new DataTable();
 			table.Columns.Add("Month", typeof(string));
@@ -35,12 +38,22 @@
 
 			ChartType[] kinds = { ChartType.ColumnChart, ChartType.SplineChart, ChartType.PieChart3D, ChartType.DoughnutChart3D };
 			string[] names = { "column", "spline", "pie3d", "doughnut3d" };
-			Form form = new Form { Text = "UltraChart", StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ClientSize = new Size(820, 620) };
+			if (onlyKind != null && Array.IndexOf(names, onlyKind) < 0)
+			{
+				Console.WriteLine("unknown kind " + onlyKind + "; expected one of " + string.Join(", ", names));
+				return;
+			}
+			Size clientSize = onlyKind != null ? new Size(415, 315) : new Size(820, 620);
+			Form form = new Form { Text = "UltraChart", StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ClientSize = clientSize };
+			int slot = 0;
 			for (int i = 0; i < kinds.Length; i++)
 			{
+				if (onlyKind != null && names[i] != onlyKind)
+					continue;
 				UltraChart chart = new UltraChart();
 				chart.ChartType = kinds[i];
-				chart.Location = new Point(10 + (i % 2) * 405, 10 + (i / 2) * 305);
+				chart.Location = new Point(10 + (slot % 2) * 405, 10 + (slot / 2) * 305);
+				slot++;
 				chart.Size = new Size(395, 295);
 				chart.TitleTop.Text = names[i];
 				chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
